One broken expander assembly stops the whole program from starting, and the only remedy today is to delete or rename files in the application directory. Administrators need to control this from configuration. A `skipexpanders` key should list expanders that are not to be loaded, by file name with or without the extension. A `skipbrokenexpanders` key should let startup carry on past an expander that fails to load. Tolerated failures must not go unnoticed: the user should be told in the main window session, and any later startup error report should mention them. Without these keys, startup behaves as it does now.

The expander step takes every file in the application directory that matches `expander*.dll` and calls `typeFactory.Load` on each in turn. Nothing sits between that call and the rest of startup, so an exception from one assembly leaves the loop, skips every expander after it and never reaches `OnInitializedExpanders`. According to the header comment, any exception is reported by `Handle` and then rethrown out of `Main`. One bad file therefore decides whether the program runs at all.

The selection is purely a matter of what lies on disk. Nobody can say "leave this one out" except by moving the file, and an installer or file synchronisation may put it back. That is awkward, because the other choices made during startup already come from configuration, and `GetString` and `GetBool` with a default are the file's existing way to read it. Two keys read in the same way fit better than a separate list file.

I want two separate controls because they answer different questions. `skipexpanders` is for an expander the administrator already knows is unwanted; it is never handed to the type factory. `skipbrokenexpanders` is for failures nobody predicted, such as a dependency missing on one machine. Folding both into a single key would force someone who only wants to disable one module to accept silent tolerance for all the others.

Tolerance has to be off by default. An expander probably contributes types that later stages rely on, so continuing without it can leave the program with less functionality than expected, or cause a more confusing error further on. Some installations will rightly prefer to stop. With the key absent, `GetBool` yields false, the catch block reaches its bare `throw`, and the same exception goes on its way as it does now.

I guard only the `Load` call. The hooks `OnInitializeExpander` and `OnInitializedExpander` run other code, and an exception from them is a fault in that code, not a sign that the assembly is broken, so those still end startup. A failed expander does not get its `OnInitializedExpander` event, since announcing it as initialized would be untrue. It has already received the before event, so a listener that pairs the two should probably be checked.

A skipped expander is different: it is removed from the list before the loop begins, so it raises neither event and never appears in the loader message. Choosing the files up front keeps the loop about loading and leaves the order of the remaining files as `Directory.GetFiles` gives it. Filtering inside the loop would work too, but it would make it harder to notice an entry that matches nothing.

That last case deserves attention. A misspelt name in a skip list would otherwise look like a setting that does not work. `RemoveAll` returns a count, so zero lets me trace a warning with the entry as written. The small price is that naming the same expander twice gives a warning for the second mention, because the first has already removed it. That is harmless and even points at the redundant entry.

For matching, I compare each entry with the file name both with and without its extension, ignoring case, as file names on Windows are treated that way. Entries are separated by commas or semicolons, trimmed, and empty ones dropped. I do not accept fragments or wildcards: a short word that happens to occur in several names could disable more than intended, and an exact name is easy to copy from the directory.

Take a directory with `expanderSales.dll`, `expanderStock.dll` and `expanderTax.dll`, and `skipexpanders` set to `expandersales; expanderStock.dll`. Today the value is never read and all three are loaded. With the new selection, the first entry matches the name without extension despite the different case, the second matches the full name after trimming, and only `expanderTax.dll` reaches the loop. An entry of just `Sales` would remove nothing and leave a warning.

Now suppose no skip list, and `expanderStock.dll` throws while loading. At present, if Sales comes first, it loads, Stock ends startup, and Tax is never tried. With `skipbrokenexpanders` true, Stock's failure is traced and remembered, the loop goes on to Tax, and `OnInitializedExpanders` fires. With the key false or missing, the result is the same as at present, exception included.

The reason shown to people needs some care. A `ReflectionTypeLoadException` typically carries a generic message that sends the reader to its `LoaderExceptions`, which is where the missing assembly is named. So the short description takes the first non-null message from there when it exists and falls back to the exception's own message otherwise. The full exception text goes to the trace as well. I cannot promise that `Load` surfaces this exception type unwrapped, but the fallback covers it if not.

Tolerated failures must be remembered past the expander step, so they live in a static list, which suits a static class whose stages share state. I clear it when the step starts, so a second call does not repeat old entries. The interactive notice comes in `InitializeUI`, after `gui.Show()` and before `OnRun`, as one box for all failures. A box inside the loop would interrupt startup once per file. An update or system-service run never gets there, so for those the trace is the record.

`Handle` matters too, because a later stage may fail precisely because an expander is absent. When the list is not empty I append it after the exception text, for both the critical trace and the message box, and write it to `errors.txt` in the fallback branch. The exception stays first, so the start of the text reads as before. With an empty list, `details` is just `exc.ToString()` and the file gains no extra line.

A test should pin the default first: with neither key, every matching file is loaded and a failing one still throws. Then come the name forms, with and without `.dll`, in mixed case, with stray separators, plus an unmatched entry that leaves the list alone. With tolerance on, the files after the failing one must load, and only successful ones may receive the after event. An exception thrown from a hook should still escape even then.

@@ -5,7 +5,9 @@
  * earlier stages through the static Services registry and raises before and after events on
  * Handlers so other code can hook in. Command-line arguments pick the next path: an update run, a
  * system-service run that can end startup, or the normal login and main window. Any exception is
- * reported by Handle and then rethrown out of Main.
+ * reported by Handle and then rethrown out of Main, except a failed expander load when the
+ * configuration tells startup to carry on; such failures are shown to the user after the UI
+ * comes up and are added to any later error report.
  */
 using System;
 using System.Collections.Generic;
@@ -221,10 +223,15 @@
 			{ }
 		}
 
+		// File name and reason for each expander that failed to load but was tolerated. Filled by
+		// InitializeExpanders, read by InitializeUI and Handle.
+		private static readonly List<string> failedExpanders = new List<string>();
+
 		/// <summary>
-		/// Loads every assembly in the app directory whose name matches expander*.dll into the type
-		/// factory, in the order Directory.GetFiles returns them, firing a per-assembly event
-		/// before and after each load.
+		/// Loads the assemblies chosen by SelectExpanders into the type factory, firing a
+		/// per-assembly event before and after each load. A failed load ends startup unless the
+		/// skipbrokenexpanders key is true; then the failure is remembered, the event after the
+		/// load is not fired for that assembly, and the remaining expanders are still loaded.
 		/// </summary>
 		internal static void InitializeExpanders()
 		{
@@ -233,17 +240,83 @@
 			ITypeFactory typeFactory = Services.Get<ITypeFactory>();
 			Handlers.OnInitializeExpanders(typeFactory);
 			// load assemblies with expanders
-			string[] expanders = Directory.GetFiles(DorvetecEnv.AppDir, "expander*.dll");
+			failedExpanders.Clear();
+			bool skipBroken = Services.Get<IConfiguration>().GetBool("skipbrokenexpanders", false);
+			List<string> expanders = SelectExpanders();
 			foreach (string expander in expanders)
 			{
 				Handlers.OnInitializeExpander(expander);
 				Services.Get<IGUI>().LoaderMessage = Expanders.F(DorvetecLocale.Current.Starter_Expander, expander);
 				DorvetecTrace.App.TraceVerbose("Expanders: loading " + expander);
-				typeFactory.Load(expander);
+				// Only the load itself is guarded; an exception from a handler still ends startup.
+				try
+				{
+					typeFactory.Load(expander);
+				}
+				catch (Exception exc)
+				{
+					if (!skipBroken)
+						throw;
+					string failure = Path.GetFileName(expander) + ": " + DescribeLoadError(exc);
+					failedExpanders.Add(failure);
+					DorvetecTrace.App.TraceWarning("Expanders: failed " + failure + "\r\n" + exc.ToString());
+					continue;
+				}
 				Handlers.OnInitializedExpander(expander);
             }
 			Handlers.OnInitializedExpanders();
 			DorvetecTrace.App.TraceVerbose("Expanders: initialized");
+		}
+
+		/// <summary>
+		/// Returns every expander*.dll in the app directory, in the order Directory.GetFiles gives
+		/// them, without those named in the skipexpanders key. Names are separated by commas or
+		/// semicolons, may omit the extension and are compared without regard to case.
+		/// </summary>
+		private static List<string> SelectExpanders()
+		{
+			List<string> expanders = new List<string>(Directory.GetFiles(DorvetecEnv.AppDir, "expander*.dll"));
+			string skip = Services.Get<IConfiguration>().GetString("skipexpanders", "");
+			if (string.IsNullOrEmpty(skip))
+				return expanders;
+			foreach (string entry in skip.Split(new char[] { ',', ';' }))
+			{
+				string name = entry.Trim();
+				if (name.Length == 0)
+					continue;
+				int removed = expanders.RemoveAll(path =>
+					string.Equals(Path.GetFileName(path), name, StringComparison.OrdinalIgnoreCase) ||
+					string.Equals(Path.GetFileNameWithoutExtension(path), name, StringComparison.OrdinalIgnoreCase));
+				// An entry without a matching file is most likely a typing mistake.
+				if (removed == 0)
+					DorvetecTrace.App.TraceWarning("Expanders: nothing to skip for " + name);
+				else
+					DorvetecTrace.App.TraceInformation("Expanders: skipped " + name);
+			}
+			return expanders;
+		}
+
+		/// <summary>
+		/// Returns a short reason for a failed load. ReflectionTypeLoadException keeps the real
+		/// cause in LoaderExceptions, so the first message found there is preferred.
+		/// </summary>
+		private static string DescribeLoadError(Exception exc)
+		{
+			ReflectionTypeLoadException typeLoad = exc as ReflectionTypeLoadException;
+			if (typeLoad != null && typeLoad.LoaderExceptions != null)
+			{
+				foreach (Exception inner in typeLoad.LoaderExceptions)
+				{
+					if (inner != null)
+						return inner.Message;
+				}
+			}
+			return exc.Message;
+		}
+
+		private static string DescribeFailedExpanders()
+		{
+			return "Nie udało się wczytać rozszerzeń:\n" + string.Join("\n", failedExpanders.ToArray());
 		}
 
         /// <summary>
@@ -558,6 +631,9 @@
 			gui.Show();
 			Handlers.OnInitializedUI(gui);
 			DorvetecTrace.App.TraceVerbose("UI: initialized");
+			// One box for all tolerated expander failures, instead of one per file during loading.
+			if (failedExpanders.Count > 0 && DorvetecEnv.UIAvailable)
+				gui.MessageBox(DescribeFailedExpanders(), MessageBoxIcon.Warning);
 			Handlers.OnRun();
 			// Run is where the main window runs; the closing events and the final flush follow
 			// only after it returns.
@@ -575,11 +651,15 @@
 		/// </summary>
 		private static void Handle(Exception exc)
 		{
-			DorvetecTrace.App.TraceCritical("Error: " + exc.ToString());
+			// An expander skipped earlier may be the cause of this error, so it is named as well.
+			string details = exc.ToString();
+			if (failedExpanders.Count > 0)
+				details += "\n\n" + DescribeFailedExpanders();
+			DorvetecTrace.App.TraceCritical("Error: " + details);
 			Handlers.OnError(exc);
 			try
 			{
-				MessageBox.Show(exc.ToString());
+				MessageBox.Show(details);
 			}
 			catch
 			{
@@ -592,6 +672,8 @@
 					File.AppendAllText(file, "---------------------------------\n");
 #pragma warning restore S2465 // Location information should not be passed to 'System.Windows.Forms.Control'
 					File.AppendAllText(file, "Błąd startera\n");
+					if (failedExpanders.Count > 0)
+						File.AppendAllText(file, DescribeFailedExpanders() + "\n");
 					File.AppendAllText(file, "Czas: " + DateTime.Now.ToString());
 					File.AppendAllText(file, "Błąd: " + exc.GetType().FullName + ": " + exc.Message);
 					File.AppendAllText(file, "Miejsce: " + exc.StackTrace);
